Two failures in a version table give callers almost nothing to work with. Building a version from view rows that are not versioned rows fails with a bare cast error deep inside the constructor. A failing commit surfaces the row's raw exception without saying which row failed or that the snapshot is already partly written. Both failures should name the offending row and, for commits, how far the write got.

Today `CreateNewFromView` runs `dataViewRows.Cast<VersionedDataRow>()` and hands the result to the constructor. The cast is deferred, so a row that is only a `CustomizableDataRow` fails later. The constructor's `ToList` enumerates the sequence and throws a plain `InvalidCastException`, with nothing pointing at the view or at which row it was. A null row passes `Cast` silently and then fails with a `NullReferenceException` when `row.Copy()` runs in the copying `Select`. The caller only passed a list of view rows, and neither message tells them what was wrong with it.

I want to check the rows up front in `CreateNewFromView`. Each row should be collected into a list, and an `ArgumentException` on `dataViewRows` should say the position and the actual type, or "null". I prefer this to a catch-and-rethrow around the constructor call. That would have to guess which row caused a cast failure, and it could not tell a bad row from a genuine bug inside `Copy`. Checking with `as` keeps the happy path the same. The same versioned rows, in the same order, reach the constructor with the same snapshot and deleted rows. For example, a view holding a versioned row followed by a plain `CustomizableDataRow` now gives "Row at position 1 is CustomizableDataRow, but a version can only be built from VersionedDataRow rows." The old result was a cast error naming only the two types. This needs `using System;` for `ArgumentException` and `InvalidOperationException`.

`TryCommitChanges` has the more serious gap. It commits the columns, then every live row, then every deleted row, with no protection. If the third live row throws, the columns and the first two rows have already been written to the snapshot. The caller gets that row's own exception with no sign that the snapshot is now half-updated, or which row it was. I will wrap each row commit. For live rows I count the position and throw an `InvalidOperationException` carrying the original as its inner exception: "Failed to commit row at position 2; columns and the preceding 2 rows are already committed to the snapshot." For deleted rows the message gives how many of `deletedRows.Count` went through and that all live rows are committed.

I leave the column commit unwrapped. Nothing has been written before it, so its own exception is already the honest one. I am also not trying to roll back partial commits, because the rows expose no undo. Reporting the extent of the damage is what this method can truthfully do. The exception type from row commits does change, but the original stays reachable through `InnerException`. The method's name and void signature stay as they are, because callers rely on them.

Tests should cover several cases. One builds a version from a view with a non-versioned row at a known index and checks the parameter name and the position in the message. Another passes a null row and expects "null". A third uses a row whose commit throws, at index 0 and at a later index, and checks the position, the preceding count and the preserved inner exception. A successful commit and a valid view must behave exactly as before.

@@ -5,6 +5,7 @@
  * rows and deleted rows and rebind them to the new table. TryCommitChanges writes columns, then
  * live rows, then deleted rows back to the snapshot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelvaVel.Data.Persistence.Customizable;
@@ -90,7 +91,20 @@
         /// </summary>
         public override IDataTable Clone() => new VersionedDataTable(snapshot, new VersionedDataRow[0], deletedRows);
 
-        public override IDataTable CreateNewFromView(IEnumerable<CustomizableDataRow> dataViewRows) => new VersionedDataTable(snapshot, dataViewRows.Cast<VersionedDataRow>(), deletedRows);
+        public override IDataTable CreateNewFromView(IEnumerable<CustomizableDataRow> dataViewRows)
+        {
+            var versionedRows = new List<VersionedDataRow>();
+            foreach (var dataViewRow in dataViewRows)
+            {
+                var versionedRow = dataViewRow as VersionedDataRow;
+                if (versionedRow == null)
+                    throw new ArgumentException(
+                        $"Row at position {versionedRows.Count} is {(dataViewRow == null ? "null" : dataViewRow.GetType().Name)}, but a version can only be built from {nameof(VersionedDataRow)} rows.",
+                        nameof(dataViewRows));
+                versionedRows.Add(versionedRow);
+            }
+            return new VersionedDataTable(snapshot, versionedRows, deletedRows);
+        }
 
         /// <summary>
         /// Rows made here are committed only after they are added through Rows.Add.
@@ -109,10 +123,36 @@
         {
             ((VersionedDataColumnCollection)columns).CommitChanges();
             var versionedRows = rows.Cast<VersionedDataRow>();
+            var position = 0;
             foreach (var row in versionedRows)
-                row.CommitChanges();
+            {
+                try
+                {
+                    row.CommitChanges();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to commit row at position {position}; columns and the preceding {position} rows are already committed to the snapshot.",
+                        exception);
+                }
+                position++;
+            }
+            var committedDeletedRows = 0;
             foreach (var row in deletedRows)
-                row.CommitChanges();
+            {
+                try
+                {
+                    row.CommitChanges();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to commit a deleted row after {committedDeletedRows} of {deletedRows.Count} deleted rows were committed; all live rows are already committed to the snapshot.",
+                        exception);
+                }
+                committedDeletedRows++;
+            }
         }
 
         public VersionedDataTableMemento CreateMemento()
